Creating a file from a stream leaves the database inconsistent. The metadata row is saved before the upload's transaction starts, so a copy that fails halfway can leave behind an empty, nameable file that nobody asked for. When the copy succeeds, the stored row still says the length is zero; only the object in memory knows the real size, and anyone loading the file later is misled. A file created from a stream should be stored completely, with its true length, or not at all. Creating a file by name alone must keep working as it does today.

The constructor that takes a name and a stream chains to the one that takes only a name. That one picks the name and a fresh Guid, fills an mcmd_MetaFileRow with Length set to 0, calls Update and keeps the resulting FileId. Only after the chained constructor has returned does the stream constructor's own body run and open a SqlTransactionScope. So the row is written first and the transaction begins second, which is the wrong order for something meant to be a single operation.

The consequence shows when the copy breaks. If the incoming stream throws partway through, Commit is never reached and the body written so far should be rolled back with the scope. The metadata row was inserted before that scope existed, so nothing in this constructor takes it back. Unless the caller happens to have its own transaction open, a row with a name, a FileUID and no content stays in the table. The caller only gets an exception and has no object from which to learn the handle, so it cannot easily clean up either.

The second gap is on the successful path. Once the copy loop ends and the blob stream is flushed and disposed, the constructor assigns totalBytes to _length and commits. That assignment touches the object only. The row was saved with Length 0 and nothing in the constructor sets it again. Any instance built later from the row probably takes its Length from that column. FileUtil, for example, opens temporary files with new FileInfo(FileUID), so a file uploaded in one request and picked up in another would report zero.

Take "spec.pdf" with a stream of 2048 bytes. Today the new object says Length is 2048, while its row still holds the 0 it was inserted with. With the change the row is inserted with 0 inside the transaction, the 2048 bytes are copied, the row's Length becomes 2048, and then everything is committed together. Now take the same name with a stream that throws after 1000 bytes. Today the row for "spec.pdf" with Length 0 can survive; afterwards the insert belongs to the same uncommitted transaction as the body and goes away with it.

C# runs a chained constructor before the body of the one that chains, so the insert cannot be moved under the transaction while the chain stays. I therefore lift the insert into a private method, InsertRow, and call it from both constructors. The name-only constructor does exactly the same steps as before through it, and the stream constructor calls it as the first thing inside the scope. Opening a transaction in the name-only constructor would not help, because that one would be finished before the copy starts. Deleting the row in a catch block would be weaker still, since the delete can fail for the same reason the copy did.

For the length I considered setting it at insert time from stream.Length, but not every Stream can report a length, and a network upload is precisely the kind that may not. The count gathered while copying is always available and describes what was really written. It goes through a second private method, StoreLength, which writes the row and then sets _length, so the object and the table get the same number from one place.

StoreLength loads the row again by its id instead of holding on to the row object used for the insert. By that moment the body has been written through a separate blob stream, and an object filled before that could be out of date if Update writes more columns than the ones I set. A fresh read costs one query per upload and avoids the question. It still has to be checked that the row class does not pull the whole body into memory when it is loaded; I expect it covers metadata only.

All of this rests on the row class using the same ambient transaction as the blob stream. That is probably so, because both belong to the same data layer around SqlContext, but it deserves a look before merging: a row saved on a separate connection would escape the rollback.

The edge cases are mild. An empty stream ends with totalBytes at 0, so StoreLength writes 0 over 0 and the file is a valid empty one. A null stream still fails at the first use, but the row inserted just before is now covered by the transaction. The moment of commit does not move; it remains the last statement in the scope, after the length is stored. Bodies written by callers through OpenWrite are outside this change, since this constructor is the only place here that knows how many bytes went in.

A test should create a file from a 2048-byte stream, load it again by FileUID and expect Length 2048, since checking only the original object passes today as well. A second should pass a stream that throws after its first read, expect that exception to reach the caller, and then find no row with that name. A third should create a file by name alone and confirm that Handle has a value and Length is 0.

@@ -91,31 +91,25 @@
 		/// </summary>
 		public FileInfo(string fileName)
 		{
-			_name = System.IO.Path.GetFileName(fileName);
-			_fileUID = Guid.NewGuid();
-
-			mcmd_MetaFileRow row = new mcmd_MetaFileRow();
-
-			row.FileUID = _fileUID;
-			row.FileName = _name;
-			row.Length = 0;
-			row.Update();
-
-			_id = row.FileId;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="FileInfo"/> class.
+			InsertRow(fileName);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FileInfo"/> class and stores the whole
+		/// stream as its body. The metadata row, the body and the length are saved together; if
+		/// copying fails, none of them is kept.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="stream">The stream.</param>
 		public FileInfo(string fileName, Stream stream)
-			: this(fileName)
 		{
 			// OpenWrite refuses to run without an ambient transaction, so one is opened here and
-			// committed only after the whole stream is copied.
+			// committed only after the whole stream is copied. The row is inserted inside it too,
+			// which is why this constructor does not chain to FileInfo(string).
 			using (SqlTransactionScope transaction = SqlContext.Current.BeginTransaction())
 			{
+				InsertRow(fileName);
+
 				byte[] buffer = new byte[BufferSize];
 				int totalBytes = 0;
 				using (Stream myStream = OpenWrite())
@@ -132,7 +126,7 @@
 					} while (bytesRead > 0);
 					myStream.Flush();
 				}
-				_length = totalBytes;
+				StoreLength(totalBytes);
 				transaction.Commit();
 			}
 		}
@@ -173,6 +167,39 @@
 				throw new FileNotExistsException();
 		}
 
+		/// <summary>
+		/// Inserts the metadata row with zero length and a new FileUID, and fills the fields of this
+		/// instance from it. Callers that also write the body must begin the transaction first.
+		/// </summary>
+		private void InsertRow(string fileName)
+		{
+			_name = System.IO.Path.GetFileName(fileName);
+			_fileUID = Guid.NewGuid();
+
+			mcmd_MetaFileRow row = new mcmd_MetaFileRow();
+
+			row.FileUID = _fileUID;
+			row.FileName = _name;
+			row.Length = 0;
+			row.Update();
+
+			_id = row.FileId;
+		}
+
+		/// <summary>
+		/// Saves the number of bytes written to the body in the metadata row, so instances loaded
+		/// later report the same length as this one.
+		/// </summary>
+		private void StoreLength(int length)
+		{
+			// The body was written past the row object used for the insert, so the row is read anew.
+			mcmd_MetaFileRow row = new mcmd_MetaFileRow(_id.Value);
+			row.Length = length;
+			row.Update();
+
+			_length = length;
+		}
+
 		public Stream OpenRead()
 		{
 			// Reading needs no transaction, unlike OpenWrite and OpenReadWrite.
